The LED preset and ASIAIR control lists are taken from the device and sent to it without checking that they hold the right number of values. A short or garbled answer to a GET either comes back silently as a list of the wrong length or fails with a bare parse error that says nothing about which list or what the device sent. A list of the wrong length from the UI still goes out to the device. The numbers are also written and read in the machine's culture. Both directions should enforce the seven and nineteen values, fail with a clear message, and use a culture-independent number format.

Both value lists go through the same two helpers. getValues sends "GET " plus the name, splits the answer on commas and runs int.Parse over each piece. setValues joins the values with commas into "SET name v1,v2,...". The doc comments promise seven LED presets in ButtonCfg's order and nineteen ASIAIR control values in AsiairControlCfg's order, but nothing in either helper checks those counts. GetLedPresets returns whatever list the split produces, and SetLedPresets sends whatever list it is given.

This matters most on the read side. A device that answers "10,20,30" to GET LED gives a three-element list today, and the caller indexes it as if it had seven entries. That either fails far from the cause or shifts every setting by position. An answer with a stray token, such as "1,2,x,4,5,6,7", makes int.Parse throw a FormatException. That message names neither the list nor the answer, so the log line "< 1,2,x,..." is the only clue. An empty answer also ends in a FormatException, from int.Parse on an empty string. Answers starting with "ERR" are already turned into an IOException with the device's text by SendCommand. I want malformed but non-ERR answers to fail the same way, as an IOException, because both mean the device conversation went wrong.

The write side has the same gap in the other direction. A list of six LED values from a half-filled form goes out as "SET LED 1,2,3,4,5,6". Whether the device rejects it, pads it or stores it half-applied is left to the firmware. The service knows the required count, so it should refuse before sending. That is a caller mistake rather than a device problem, so ArgumentException on the values parameter fits better than IOException. It also means nothing is written to the port and no "> " line is logged for a command that was never valid.

The third weakness is quieter. int.Parse with no provider and String.Join over ints both use the current culture. For plain non-negative integers this rarely shows. But some cultures on newer .NET runtimes format the negative sign as a different character than the ASCII hyphen. A negative value would then reach the device in a form the firmware probably does not accept, and a negative value read back would probably fail to parse. The wire format is a fixed protocol, not a display string, so both directions should use CultureInfo.InvariantCulture. That needs a using for System.Globalization. For ASCII digits, commas and the hyphen minus the bytes on the wire do not change, so this does not alter the protocol.

I considered keeping the two helpers as they are and putting the count checks in the four public methods. That would repeat the same check four times with four copies of the message. Passing the expected count into getValues and setValues keeps one check per direction. The counts become two private constants next to the fields, so the numbers in the code come from one place. The public signatures of GetLedPresets, SetLedPresets, GetAsiairControlCfg and SetAsiairControlCfg stay as they are. The callers, the main window's device actions and the round-trip test that sets and gets both lists, keep compiling unchanged.

For parsing I am replacing the Select(int.Parse) chain with a loop over int.TryParse using NumberStyles.Integer and the invariant culture. This lets a bad token produce an IOException carrying the command and the whole answer instead of a FormatException. NumberStyles.Integer already tolerates surrounding whitespace, so an answer like "1, 2, 3" keeps parsing as it does today and needs no explicit Trim. The count check comes before parsing. An answer with the wrong number of fields is reported as a count problem even when it also contains junk, which is the more useful message. The write side still uses Linq's Select to format each value invariantly, so the System.Linq import stays in use.

Some examples. Under the present lines, GET LED answered with "10,20,30" returns [10, 20, 30]. Under the new lines it throws an IOException reading "GET LED answered 3 values instead of 7: 10,20,30". An empty answer currently throws FormatException from int.Parse. Now it splits into one empty field and throws "GET LED answered 1 values instead of 7: ". A nineteen-field ASIAIR answer with "x" in one place now throws "GET ASIAIR answered a value that is not a whole number:" followed by the answer. A well-formed seven-value LED answer returns the same list it returns now. SetLedPresets with six values now throws ArgumentException "SET LED takes 7 values, not 6" and writes nothing. With seven values it sends exactly the line it sends today.

Other paths stay as they are. ApplyPreset builds its own line and does not touch these helpers. The existing test that sends a FlapPosition of "270,0" still relies on the device's ERR answer becoming an IOException in SendCommand, which I do not change. GetFirmwareName and the timeout behaviour of ReadLine are also unchanged. One small difference is a null list passed to a setter. It now fails on values.Count with a NullReferenceException instead of String.Join's ArgumentNullException. Passing null was never a valid call, so I accept that rather than add a null guard.

Every public member whose behaviour changes needs its comment updated. The getters' comments should say that a wrong count or a non-numeric value throws an IOException. The setters, which currently have no comments, should say that any other count throws an ArgumentException before anything is sent. The class summary about one command line and one answer line stays accurate.

For tests, the existing round trip should keep passing as long as its lists have seven and nineteen entries, which the doc comments imply. I would add three cases. A six-element LED list should throw ArgumentException and leave the log without a "> SET LED" entry. A simulated device answering GET LED with too few values should throw IOException whose message contains the answer. A negative ASIAIR value should survive a set and get round trip under a culture other than the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -14,6 +15,12 @@
     {
         private SerialPort _port;
         private Action<String> _onLog;
+
+        /// <summary>
+        /// Number of values in the LED preset list and in the ASIAIR control list.
+        /// </summary>
+        private const int LedPresetCount = 7;
+        private const int AsiairControlCount = 19;
 
         public DeviceService(String comPort, Action<String> onLog)
         {
@@ -53,39 +60,69 @@
         }
 
         /// <summary>
-        /// The seven LED presets, in ButtonCfg's order.
+        /// The seven LED presets, in ButtonCfg's order. An answer with another number of values,
+        /// or with anything but whole numbers, throws an IOException.
         /// </summary>
         public List<int> GetLedPresets()
         {
-            return getValues("LED");
-        }
-
-        public void SetLedPresets(List<int> values)
-        {
-            setValues("LED", values);
+            return getValues("LED", LedPresetCount);
         }
 
         /// <summary>
-        /// The 19 ASIAIR control values, in AsiairControlCfg's order.
+        /// Writes the seven LED presets, in ButtonCfg's order; any other number of values throws
+        /// an ArgumentException before anything is sent.
+        /// </summary>
+        public void SetLedPresets(List<int> values)
+        {
+            setValues("LED", LedPresetCount, values);
+        }
+
+        /// <summary>
+        /// The 19 ASIAIR control values, in AsiairControlCfg's order. An answer with another number
+        /// of values, or with anything but whole numbers, throws an IOException.
         /// </summary>
         public List<int> GetAsiairControlCfg()
         {
-            return getValues("ASIAIR");
+            return getValues("ASIAIR", AsiairControlCount);
         }
 
+        /// <summary>
+        /// Writes the 19 ASIAIR control values, in AsiairControlCfg's order; any other number of
+        /// values throws an ArgumentException before anything is sent.
+        /// </summary>
         public void SetAsiairControlCfg(List<int> values)
         {
-            setValues("ASIAIR", values);
+            setValues("ASIAIR", AsiairControlCount, values);
         }
 
-        private List<int> getValues(String name)
+        private List<int> getValues(String name, int expectedCount)
         {
-            return SendCommand("GET " + name).Split(',').Select(int.Parse).ToList();
+            String answer = SendCommand("GET " + name);
+            String[] parts = answer.Split(',');
+            if (parts.Length != expectedCount)
+            {
+                throw new IOException($"GET {name} answered {parts.Length} values instead of {expectedCount}: {answer}");
+            }
+            List<int> values = new List<int>(expectedCount);
+            foreach (String part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new IOException($"GET {name} answered a value that is not a whole number: {answer}");
+                }
+                values.Add(value);
+            }
+            return values;
         }
 
-        private void setValues(String name, List<int> values)
+        private void setValues(String name, int expectedCount, List<int> values)
         {
-            SendCommand($"SET {name} {String.Join(",", values)}");
+            if (values.Count != expectedCount)
+            {
+                throw new ArgumentException($"SET {name} takes {expectedCount} values, not {values.Count}", nameof(values));
+            }
+            SendCommand($"SET {name} {String.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)))}");
         }
 
         public void Close()
